Lines for decoded values end with the PEC status of their message, but lines for bit fields never do. When a status or configuration register is shown only as bit fields, a failed checksum leaves no mark in the trace, and the reader trusts bits that may be wrong. A plug-in should be able to ask for the PEC status on its bit-field lines as well, for byte and word registers alike and in the wording already used for values. Plug-ins that do not ask must get exactly the output they get today.

The formatter knows how to report a PEC result, but only in one place. OutputValue switches on msg.pec, picks " (PEC OK)", " (PEC NACK)" or " (PEC error)", and appends it to the value. The bit-field route has no equivalent: the byte and word forms of OutputValueAsBits take the message, pull out the data, and hand OutputBits a bit string, a number, the bit positions, the name and the table of names. The message itself stops there, so OutputBits could not mention the PEC even if it wanted to.

That matters because the PEC is what tells a reader whether the data byte can be believed. Plug-ins use bit-field lines for things like "ADC Busy" or "RHIGH", and a register made of such flags has no reason to go through OutputValue as well. A corrupted read of such a register then looks just like a good one.

Take the example from the comment in the byte overload: data_byte 0x60 with bits 6 to 5 gives the field value 3 and the bit string "11". With the name "Converter Resolution" and "12 bits" at index 3 of the table, the line today is "  Bit 6-5 Converter Resolution: 11 = 12 bits", whether msg.pec is PEC_OK or PEC_CHECKSUM_ERROR. With the new setting on, the checksum error turns it into "  Bit 6-5 Converter Resolution: 11 = 12 bits (PEC error)". With the setting off, the line stays as it is now.

I make this a property on the formatter, ShowPecOnBitFields, rather than another parameter on OutputValueAsBits. That method already comes in byte and word forms, with and without names, and a flag there would multiply the overloads again. The wish is also one of a whole plug-in, not of a single bit: a plug-in creates its formatter once and can set the property right after that. The constructor keeps its single RichTextBox argument, so existing construction is unaffected.

It has to be off by default. Appending the status unconditionally would change the text of every plug-in that prints bits, and a register with eight single-bit fields would suddenly repeat " (PEC OK)" eight times. Some authors will find that worth having and others will find it noise. A bool field starts as false in C#, so nothing needs setting up in the constructor.

I also consider showing only the failures on bit lines. That would be quieter, but a line without a suffix would then mean either a good PEC or no PEC at all, while for OutputValue it means only the latter. I prefer one meaning for both kinds of line, so the suffix is the same in all cases. To guarantee that, the switch moves into a small private helper, PecSuffix, which both OutputValue and OutputBits use. Copying the three texts into OutputBits would invite them to drift apart.

PEC_NOT_AVAILABLE still matches no case, so the helper gives an empty string and a message without a PEC prints the same line with the setting on or off. OutputValue builds its line from the same pieces in the same order, two blanks, value, suffix, newline, so its output does not change and does not depend on the property at all.

Inside OutputBits the suffix goes last, after the optional name of the field value. That also covers the paths without a name. For a word message with data_word 0x8000, bits 15 to 15, the name "Ready", no table and PEC_OK, the present line is "  Bit 15 Ready: 1"; with the setting on it is "  Bit 15 Ready: 1 (PEC OK)". A field value beyond the end of the table behaves likewise: bits, no name, then the status. The two comments that say only the bits are written in those cases would no longer be strictly true, so I reword them to speak of the missing name.

OutputBits needs the message, and I pass it as the base type SmbTracerMessage, the one OutputValue already accepts. The byte and word message classes probably derive from it, since plug-ins hand their msg to both OutputValue and OutputValueAsBits; a build confirms that at once. OutputBits is private, so its longer parameter list concerns only the two overloads that call it here.

A test should pin the text that ends up in the box. With the property untouched, byte and word fields with a checksum error must print without a suffix. With it set, each of the three PEC results must give its own suffix on both kinds of message, and PEC_NOT_AVAILABLE must give none. One case with a named value and one without would fix the order of name and status, and an OutputValue line with the property in either state would show that values are unaffected. Switching the property between two calls should affect only the later line.

@@ -27,6 +27,17 @@
 			m_bold_font = new Font(m_std_font, FontStyle.Bold);
 		}
 
+		/// <summary>
+		/// Whether bit-field lines end with the PEC status of their message, in the same words as
+		/// the lines of OutputValue. Off by default, which leaves bit-field lines without a PEC
+		/// status. The setting applies to lines written after it; text already in the box stays.
+		/// </summary>
+		public bool ShowPecOnBitFields
+		{
+			get { return m_show_pec_on_bit_fields; }
+			set { m_show_pec_on_bit_fields = value; }
+		}
+
 		public void OutputValueAsBits(
 			SmbTracerMessageCmdWord msg, byte bit_start, byte bit_stop, string name)
 		{
@@ -51,15 +62,7 @@
 		/// Writes a decoded value, followed by the PEC status of the message if it has a PEC.
 		public void OutputValue(string value, SmbTracerMessage msg)
 		{
-			string pec = "";
-			// PEC_NOT_AVAILABLE matches no case and adds no suffix.
-			switch(msg.pec)
-			{
-				case SmbTracerMessage.Pec.PEC_OK:             pec = " (PEC OK)"; break;
-				case SmbTracerMessage.Pec.PEC_NACK:           pec = " (PEC NACK)"; break;
-				case SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR: pec = " (PEC error)"; break;
-			}
-			OutputText(m_std_font, "  " + value + pec + "\n");
+			OutputText(m_std_font, "  " + value + PecSuffix(msg) + "\n");
 		}
 
 		public void OutputValueAsBits(
@@ -69,14 +72,16 @@
 			// bit_start + 1 bits; e.g. data_byte 0x60 with bits 6..5 gives (0x60 >> 5) & 3 = 3,
 			// with bit string "11".
 			OutputBits(Byte2BitString(msg.data_byte, bit_start, bit_stop),
-				(msg.data_byte >> bit_start) & ((1 << (bit_stop - bit_start + 1)) - 1), bit_start, bit_stop, name, values);
+				(msg.data_byte >> bit_start) & ((1 << (bit_stop - bit_start + 1)) - 1), bit_start, bit_stop, name, values,
+				msg);
 		}
 
 		public void OutputValueAsBits(
 			SmbTracerMessageCmdWord msg, byte bit_start, byte bit_stop, string name, string[] values)
 		{
 			OutputBits(Word2BitString(msg.data_word, bit_start, bit_stop),
-				(msg.data_word >> bit_start) & ((1 << (bit_stop - bit_start + 1)) - 1), bit_start, bit_stop, name, values);
+				(msg.data_word >> bit_start) & ((1 << (bit_stop - bit_start + 1)) - 1), bit_start, bit_stop, name, values,
+				msg);
 		}
 
 		/// One bit (or field) with a text for the value 0 and one for the value 1.
@@ -84,7 +89,7 @@
 			SmbTracerMessageCmdByte msg, byte bit_start, byte bit_stop, string name, string value_0, string value_1)
 		{
 			// With only two names, values 0 and 1 are named; a wider field with a larger value
-			// prints its bits only, because OutputBits checks field against values.Length.
+			// prints its bits without a name, because OutputBits checks field against values.Length.
 			OutputValueAsBits(msg, bit_start, bit_stop, name, new string[] {value_0, value_1});
 		}
 
@@ -95,14 +100,32 @@
 		}
 
 		/// Writes e.g. "  Bit 6-5 Converter Resolution: 11 = 12 bits"; values[field] names the
-		/// field value, without values only the bits are written.
-		private void OutputBits(string bits, int field, byte bit_start, byte bit_stop, string name, string[] values)
+		/// field value, without values the bits are written without a name. The PEC status of msg
+		/// comes last, e.g. "11 = 12 bits (PEC error)", but only if ShowPecOnBitFields is set.
+		private void OutputBits(string bits, int field, byte bit_start, byte bit_stop, string name, string[] values,
+			SmbTracerMessage msg)
 		{
 			string line = "  Bit " + ((bit_start == bit_stop) ? bit_start.ToString() : bit_stop + "-" + bit_start)
 				+ " " + name + ": " + bits;
 			if(values != null && field < values.Length && values[field] != null)
 				line += " = " + values[field];
+			if(m_show_pec_on_bit_fields)
+				line += PecSuffix(msg);
 			OutputText(m_std_font, line + "\n");
+		}
+
+		/// Gives the PEC status of the message as a line suffix, with its leading blank.
+		private string PecSuffix(SmbTracerMessage msg)
+		{
+			string pec = "";
+			// PEC_NOT_AVAILABLE matches no case and gives an empty suffix.
+			switch(msg.pec)
+			{
+				case SmbTracerMessage.Pec.PEC_OK:             pec = " (PEC OK)"; break;
+				case SmbTracerMessage.Pec.PEC_NACK:           pec = " (PEC NACK)"; break;
+				case SmbTracerMessage.Pec.PEC_CHECKSUM_ERROR: pec = " (PEC error)"; break;
+			}
+			return pec;
 		}
 
 		private void OutputText(Font font, string text)
@@ -163,6 +186,7 @@
 		private RichTextBox m_result;
 		private Font        m_std_font;
 		private Font        m_bold_font;
+		private bool        m_show_pec_on_bit_fields;
 	};
 };
 #pragma warning restore 1591
